The bond repurchase entrust query and the bid-book query always page through everything the back end has. The page size only sets how many rows come per call, so a caller that needs just the first rows for a short list still waits for every page and receives the full result.

Let callers of either query state the most rows they want back. Paging should stop once that many are collected, and the reply should never hold more. A limit below 1 should send nothing and return an empty reply. Calls that give no limit must behave as they do today.

Both queries take only a request object and loop until the back end runs dry. In the repurchase query the loop condition is no error, a page flag of '1' and a count of at least 1. In the bid-book query it is just no error and a count of at least 1. Nothing in either condition concerns how many rows the caller actually wants, and each row the unpacker maps goes into the reply. The cost of a call therefore follows the size of the market data, not the need of the caller.

The page size does not help. QueryRequestNum seeds the loop and describes one page, so lowering it to 20 in the hope of getting 20 rows produces more round trips for the same total. That is the awkward part: the one number a caller can set looks like a limit and is not one.

I add a second form of each query that takes the request and a maxRows value, and let the existing form call it with int.MaxValue. I prefer this to an optional parameter on the existing methods. Their single-argument shape is relied on elsewhere: another part of the trade API declares both queries by the same names with only a request, and an interface probably does too. An optional parameter would change the signature and could stop it from satisfying that interface. An overload leaves the one-argument signature in place.

The limit could also live on the request classes, but they are defined outside this code and probably serve to fill the outgoing message. A limit that only governs the client's own paging does not belong there. I also leave the outgoing row count alone instead of shrinking it for the final page. The saving would be part of one page, and asking for an odd number of rows is a change in what the server sees that I would rather not introduce for this.

Inside each query a local named remaining starts at maxRows. The unpacker lowers it by one at the top of its loop for every row it reads, and its loop condition requires remaining to be above zero. The outer loop has the same requirement. Checking in both places matters: the outer check alone would let a whole page in and overshoot the limit, and the inner check alone would still send one more request, whose rows would all be ignored. Since the handler is a lambda, it captures remaining just as it already captures positionStr, and the awaited call finishes before the outer condition is looked at again.

Take the repurchase query with QueryRequestNum 50, a first page of 50 rows ending in flag '1' with a non-empty position string, and a second page of 12 rows ending in flag '0'. Today that is two calls and 62 results. With a limit of 55, the first page leaves remaining at 5, the second call is made, 5 of its rows are kept and the reply holds 55. With a limit of 50, remaining reaches 0 after the first page, so the second call never goes out although the flag is still '1'.

The bid-book query gains more, because it has no page flag and normally learns that it is finished only from an empty page. With QueryRequestNum 20 and pages of 20, 20 and 5 rows with non-empty position strings, it makes four calls and returns 45 rows. With a limit of 20 it makes one call and returns 20. Without a limit, int.MaxValue leaves remaining far above zero throughout, so the loop still makes four calls and returns 45.

A few edges need a decision. A limit of 0 or a negative one fails the outer condition at once, so no request is sent and the reply comes back empty, which matches how a QueryRequestNum below 1 already behaves. In the repurchase query a row with two or fewer columns is treated as an error, and it now uses up one unit of the limit as well. That is harmless: the first row of any page that is requested is always examined, so the error is still recorded, and a recorded error ends paging anyway.

When the limit falls in the middle of a page, the unpacker stops before the end of the data. I expect the library to accept an unpacker that is not read to the end, but that should be checked against it. A caller that receives exactly maxRows rows cannot tell whether more exist. I leave that as it is, since signalling it would mean extending the reply type for every query.

Tests should pin the number of calls as well as the number of rows, using a fake back end with the pages above: limits of 50 and 55 for the repurchase query, 20 for the bid-book query, and 0 for both. The one-argument forms should keep giving 62 rows in two calls and 45 rows in four. One more case should return a short error row under a limit of 1 and expect the error to be on the reply. The comments that describe when paging ends also have to mention the limit, because they would otherwise be incomplete.

@@ -6,6 +6,8 @@
  * handlers capture the same local position string, so the last row's value is sent as the start of
  * the next page. Paging ends when an error is recorded, a page returns no rows, or the position
  * string is empty after a call; the first method also ends when the last row's flag is not '1'.
+ * Each query also has a form that takes a row limit: it maps no row past the limit and requests no
+ * further page once the limit is reached.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,7 +33,19 @@
         /// </summary>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        public async Task<Reply<AssetSecuBondTradeEntrustHqQryResponse>> AssetSecuBondTradeEntrustHqQry([NotNull] AssetSecuBondTradeEntrustHqQryRequest request)
+        public Task<Reply<AssetSecuBondTradeEntrustHqQryResponse>> AssetSecuBondTradeEntrustHqQry([NotNull] AssetSecuBondTradeEntrustHqQryRequest request)
+        {
+            // No row limit: pages until the back end has nothing more to return.
+            return AssetSecuBondTradeEntrustHqQry(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 7.14 证券类（中央及地方国债）回购交易查询，限定最多返回行数
+        /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="maxRows">最多返回行数，小于1时不发送请求并返回空结果</param>
+        /// <returns></returns>
+        public async Task<Reply<AssetSecuBondTradeEntrustHqQryResponse>> AssetSecuBondTradeEntrustHqQry([NotNull] AssetSecuBondTradeEntrustHqQryRequest request, int maxRows)
         {
             
             // Resolved once from ExchangeType before paging and reused as the shareholder account
@@ -51,10 +65,14 @@
             // and because the lambdas capture this variable, the next page's packer sends the last
             // row's value.
             var positionStr = "";
-            // With QueryRequestNum 50, a first page of 50 rows whose last row has flag '1' and a
-            // non-empty position string loops again; a second page of 12 rows whose last row has
-            // flag '0' ends the loop with 62 results.
-            while (!reply.HasError && pageFlag == '1' && count >= 1)
+            // Rows that may still be read under maxRows. When it cuts a page short, count covers
+            // only the rows read, and no further page is requested.
+            var remaining = maxRows;
+            // With no limit and QueryRequestNum 50, a first page of 50 rows whose last row has flag
+            // '1' and a non-empty position string loops again; a second page of 12 rows whose last
+            // row has flag '0' ends the loop with 62 results. A maxRows of 55 keeps only 5 rows of
+            // that second page.
+            while (!reply.HasError && pageFlag == '1' && count >= 1 && remaining > 0)
             {
                
                 // Reset before each call so that only this page's rows are counted; if the page
@@ -126,9 +144,14 @@
                     UnPackerHandler = unpacker =>
                     {
                         // Every path through the loop body calls Next, including the rejected-row
-                        // path, so a bad row cannot stall the read.
-                        while (!unpacker.IsEOF)
+                        // path, so a bad row cannot stall the read. Once the row limit is used up,
+                        // the rest of the page is left unread.
+                        while (!unpacker.IsEOF && remaining > 0)
                         {
+                            // A rejected row uses up the limit too, which is harmless because the
+                            // error it records ends paging.
+                            remaining -= 1;
+
                             // A row with two or fewer columns is taken as an error reply rather
                             // than data: the error is recorded, nothing is added and the row is
                             // not counted, so the HasError check can stop further pages.
@@ -213,7 +236,19 @@
         /// </summary>
         /// <param name="request">请求参数</param>
         /// <returns></returns>
-        public async Task<Reply<BondBidBookInfoQryResponse>> BondBidBookInfoQry([NotNull] BondBidBookInfoQryRequest request)
+        public Task<Reply<BondBidBookInfoQryResponse>> BondBidBookInfoQry([NotNull] BondBidBookInfoQryRequest request)
+        {
+            // No row limit: pages until the back end has nothing more to return.
+            return BondBidBookInfoQry(request, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 7.19 出价方式现券买卖买入标的券表信息查询，限定最多返回行数
+        /// </summary>
+        /// <param name="request">请求参数</param>
+        /// <param name="maxRows">最多返回行数，小于1时不发送请求并返回空结果</param>
+        /// <returns></returns>
+        public async Task<Reply<BondBidBookInfoQryResponse>> BondBidBookInfoQry([NotNull] BondBidBookInfoQryRequest request, int maxRows)
         {
 
             var reply = new Reply<BondBidBookInfoQryResponse>();
@@ -222,10 +257,12 @@
             // page returned at least one row, and a QueryRequestNum below 1 makes no call at all.
             var count = request.QueryRequestNum;
             var positionStr = "";
-            // With QueryRequestNum 20, pages of 20, 20 and 5 rows with non-empty position strings
-            // lead to a fourth call; it returns no rows, count stays 0, and the loop ends with 45
-            // results.
-            while (!reply.HasError && count >= 1)
+            // Rows that may still be read under maxRows; at 0 no further page is requested.
+            var remaining = maxRows;
+            // With no limit and QueryRequestNum 20, pages of 20, 20 and 5 rows with non-empty
+            // position strings lead to a fourth call; it returns no rows, count stays 0, and the
+            // loop ends with 45 results. A maxRows of 20 ends it after the first call.
+            while (!reply.HasError && count >= 1 && remaining > 0)
             {
                 // Reset so count reflects only this page; an empty page ends the loop through the
                 // while condition.
@@ -281,9 +318,11 @@
                     UnPackerHandler = unpacker =>
                     {
                         // Unlike the repurchase query, this one has no column-count check, so
-                        // every row is mapped as data.
-                        while (!unpacker.IsEOF)
+                        // every row within the row limit is mapped as data.
+                        while (!unpacker.IsEOF && remaining > 0)
                         {
+                            remaining -= 1;
+
                             var domain = new BondBidBookInfoQryResponse
                             {
                                 ExchangeType = unpacker.GetStr("3315"),//交易市场
